The dance's rhythm board is meant to have four arrows around the caster with notes flying to them, but all four arrows are created without a position, a rotation or anything to draw with. They end up piled on the same spot, and the player cannot tell one lane from another. Each arrow should have its own place, evenly spread around the caster at the same distance, turned to match the rotation already recorded for it, and carry a sprite renderer as the note does. The number, names and order of the arrows and the recorded rotations should stay as they are.

The comment above Dance promises four arrows around the caster, with notes flying to them. The loop only half delivers that. It records four rotations in dance.rots, stepping by -90 degrees around z, and then adds four children named Seta0 to Seta3 under pointsParent to dance.setas. The rotation goes into one list and the arrow into the other, and nothing joins them: the arrow's transform is stored exactly as Part returns it.

So every arrow has the same placement. Part receives only a name and a parent, so it has no way to tell the four apart, and it probably leaves each at the parent's origin. Anything that reads setas for a target then gets one point four times over. The projectile class may place the arrows itself when the dance starts, and that still has to be checked. Even so, a prefab whose four targets coincide contradicts the comment above it, and giving it a proper layout is sensible either way.

The arrows also have nothing to draw with. The note prefab gets a SpriteRenderer on its Sprite child a few lines further down, while the setas are left as bare parts. I want the arrows to have the same component. These lines give the note's renderer no picture, and I do the same for the arrows: the renderer is there to take a sprite, and choosing the artwork is a separate matter.

I derive the position from the rotation already computed in the loop and do not write out a second table of four offsets. The angle is the only thing that tells the arrows apart here, and two tables kept side by side could drift. Turning Vector3.up by the rotation and scaling it gives the place, and the same rotation goes onto the arrow's transform. I take up as the zero direction because an unturned arrow most naturally points up. Negative z steps run clockwise, so the order becomes up, right, down, left.

In numbers, for i = 1 the present loop records a rotation of -90 degrees and adds Seta1 with no offset, so it probably sits at local (0, 0, 0) together with the others. With the new lines the recorded rotation is the same, but Seta1 sits at local (1.5, 0, 0) and is turned by -90 degrees. For i = 2 the present code again sets no offset, while the new code gives (0, -1.5, 0) and a half turn. For i = 0 the arrow goes to (0, 1.5, 0) unrotated. All these hold up to floating point error.

The distance is a choice, and I give it a name so it can be tuned in one place. At 1.5 units the arrows are clear of the middle, where the Count part is also created without an offset, and neighbouring arrows are a little over two units apart. The placement moves into a small builder next to Dance, so the loop keeps to filling the two lists. I set only local values, so the ring follows pointsParent wherever the dance goes.

What other code relies on stays put: rots still receives the same four quaternions in the same order, setas still receives four transforms with the same names under the same parent, and Dance keeps its signature. CharacterSkills is called both for a creature's status and for an upgraded one, so both kinds of dancer probably pick up the new layout without any change there. The one thing I would check in the projectile is whether it takes a direction other than up as zero for rots; if it does, the base vector in the builder is the only thing to change.

A test should build the dance and check that setas and rots both hold four entries, that each arrow's local position is 1.5 units from the parent, and that no two positions coincide. It should also check, within a small tolerance, that each arrow's local rotation equals the rots entry with the same index, that Seta1 lies to the right, and that every arrow has a SpriteRenderer. The right-hand check matters most, because it pins the clockwise order.

@@ -4,8 +4,8 @@
  * puts the main skill first in the status's list. NewSkill makes every skill asset with the shared
  * stats and level-up choices, and Prefab makes the projectile GameObjects they fire. The small
  * builders (Melee, Bullet, Feather, Thunderbolt, Shockwave, Dance) combine the two for shapes that
- * recur. Skills held in SkillStruct fields or lists go through Use, while the MultiSkillSkill and
- * SupportSkill lists take the skill objects directly.
+ * recur, and DanceArrow sets out the arrows Dance needs. Skills held in SkillStruct fields or lists
+ * go through Use, while the MultiSkillSkill and SupportSkill lists take the skill objects directly.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -348,6 +348,10 @@
         return NewSkill<ProjectileSkill>(name, c, feather, 8, 1, 2);
     }
 
+    // How far each of the dance's arrows sits from the caster, leaving the middle free for the hit
+    // counter.
+    const float DanceArrowDistance = 1.5f;
+
     // The rhythm game: four arrows around the caster, notes flying to them, the hit counter.
     static DanceDanceProjectile Dance(string name, CharacterEnum c)
     {
@@ -357,9 +361,11 @@
         for (int i = 0; i < 4; i++)
         {
             // Each arrow gets a z rotation stepping by -90: 0, -90, -180 and -270 degrees. The
-            // setas entry with the same index is a child under pointsParent.
-            dance.rots.Add(Quaternion.Euler(0, 0, -90 * i));
-            dance.setas.Add(Part("Seta" + i, dance.pointsParent).transform);
+            // setas entry with the same index is a child under pointsParent, turned and placed by
+            // that same rotation, so the arrows run clockwise: up, right, down, left.
+            Quaternion turn = Quaternion.Euler(0, 0, -90 * i);
+            dance.rots.Add(turn);
+            dance.setas.Add(DanceArrow("Seta" + i, dance.pointsParent, turn));
         }
         dance.contadorText = Part("Count", dance.transform).AddComponent<TextMeshProUGUI>();
         // The note prefab is a separate asset with a sprite on its "Sprite" child and no
@@ -369,4 +375,17 @@
         dance.skillZ = Use(Melee(name + "Hit", c));
         return dance;
     }
+
+    // One arrow of the dance, standing on the ring around its parent where the rotation points.
+    static Transform DanceArrow(string name, Transform parent, Quaternion turn)
+    {
+        var arrow = Part(name, parent);
+        // Like the note, the arrow has a renderer but no picture of its own yet.
+        arrow.AddComponent<SpriteRenderer>();
+        // Both values are local, so the ring moves along with its parent. An unturned arrow points
+        // up and sits straight above the caster.
+        arrow.transform.localRotation = turn;
+        arrow.transform.localPosition = turn * Vector3.up * DanceArrowDistance;
+        return arrow.transform;
+    }
 }
